Exceedance frequencies and return periods of ranked events always come from one fixed plotting position: rank over count plus one, and duration plus one over rank. Many drainage studies call for a different position, such as Cunnane or Gringorten, and the largest events are where the choice matters most. Today the figures then have to be recomputed by hand.

Let the calling code choose the plotting constant for an analysis, from 0 to 0.5, and have it govern both figures consistently. Values outside that range should be refused. Code that chooses nothing must get exactly today's numbers.

Two formulas in this class turn a rank into a frequency. RankEvents sets ExceedanceFrequency to the rank divided by n + 1, and CalculateEventReturnFrequency sets ReturnPeriod to results.Duration + 1 divided by the rank, scaled to days by 30 for months or by 12 * 30 for years. Both are the Weibull plotting position, written out as literal arithmetic. Nothing in either place lets a caller ask for anything else.

That matters because the plotting position is a convention, not a fact about the data. The common alternatives share one general form, (Rank - a) / (n + 1 - 2a), and differ only in the constant a: 0 is Weibull, 0.4 is Cunnane, 0.44 is Gringorten and 0.5 is Hazen. The difference is greatest at rank 1, which is the event a designer usually cares about most.

Take three events with distinct values. The present line gives exceedances of 0.25, 0.5 and 0.75. With a at 0.44 the new expression gives 0.56 / 3.12, about 0.179, then 1.56 / 3.12, which is 0.5, then 2.56 / 3.12, about 0.821. The middle event stays where it is and the two extremes move outward, as they should, because the formula is symmetric.

For the return period, take a duration of 12 with month plotting. Rank 1 gives 13 / 1 * 30, or 390 days, under the present code. With a at 0.44 it becomes 12.12 / 0.56 * 30, about 649 days. A duration of 10 with year plotting goes from 3960 days to about 6506. Changing only one of the two formulas would leave an event whose exceedance and return period follow different conventions, so the same constant has to drive both.

I prefer a numeric constant to a list of named formulas. The general form already covers every common choice, so a list would only map names to numbers and would need extending whenever a study uses another value, such as 0.375. The doc comment can name the familiar ones. I also keep the wording apart from the existing PlotPosition, which only says whether the duration is in months or years; the two would be easy to confuse.

The constant belongs on the StatisticsAnalysis instance, as a public property called PlottingConstant, set before GetStats runs. Adding a parameter to GetStats would touch a signature that the single element result editor model calls, and StatsSelection is a type shared with other code, so changing it would reach beyond this class. That caller constructs the analysis and calls GetStats in one expression, so it keeps compiling and gets the default of 0.

The default has to reproduce today's figures exactly, not merely closely. With a at 0 the new expressions subtract zero from the rank and from the count or duration, and I keep the order of the division and the multiplications by 30 or by 12 and 30. Deriving the return period as the reciprocal of a shared helper would look tidier, but it would add a rounding step and could shift a last digit, so I write the two formulas separately.

The range needs a guard. At a equal to 1 the rank 1 event divides by zero, and above that its return period turns negative. The accepted conventions lie between 0 and 0.5, so the setter throws ArgumentOutOfRangeException for anything else. I phrase the test as a negated range so that NaN, which fails every comparison, is refused as well. Within the range the adjusted rank is at least 0.5, and the exceedance divisor is at least n, which is at least 1 whenever the loop body runs.

Two cases deserve a thought. Tied events copy the rank of the later entry, as the summary on RankEvents says, and I leave that alone: they still share one rank and therefore one frequency. The other is a duration of 0, which a very short series can probably produce. Today rank 1 then gets 30 days; at 0.5 the numerator becomes 1 - 1 and the return period is 0. That is what the chosen formula says for no record at all, so I do not special-case it. The comments that state the old formulas with worked numbers have to be revised too, since they hold only for a constant of 0.

A test should pin the default first: three distinct events at 0.25, 0.5 and 0.75, and 390 days for rank 1 with 12 months. It should then repeat both with 0.44 against the values above, and cover the year branch, since its scaling is separate. For the setter, 0 and 0.5 must be accepted, while -0.1, 0.6 and NaN must throw and leave the earlier value in place, because the assignment comes after the check.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Takes one series and splits it into events, ranks them, and fills StatsResults; GetStats is
-	/// the only entry point and runs the steps in a fixed order.
+	/// the only entry point and runs the steps in a fixed order. PlottingConstant, if it is to
+	/// differ from the default, is set before that call.
 	/// </summary>
 	public class StatisticsAnalysis
 	{
@@ -25,12 +26,42 @@
 		private double[] m_variableValues;
 		private double[] m_volumeFlowValues;
 
+		// 0 is the Weibull position, Rank/(n+1).
+		private double m_plottingConstant = 0;
+
 		private const double SMALLVALUE = 0.0000001;
 
 		public StatisticsAnalysis(IDomainDataSet domainDataSet)
 		{
 			m_domainDataSet = domainDataSet;
 			m_dataReader = new StatisticsDataReader(m_domainDataSet);
+		}
+
+		/// <summary>
+		/// The constant a in the plotting position (Rank - a)/(n + 1 - 2a). It applies to both
+		/// the exceedance frequency and the return period of every event. The default of 0 is
+		/// the Weibull position; 0.4 is Cunnane, 0.44 is Gringorten and 0.5 is Hazen.
+		/// Set it before calling GetStats.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 0.5 or not a number.
+		/// </exception>
+		public double PlottingConstant
+		{
+			get
+			{
+				return m_plottingConstant;
+			}
+			set
+			{
+				// Negated range rather than two "outside" tests, so that NaN is refused too.
+				if (!(value >= 0 && value <= 0.5))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The plotting constant must be between 0 and 0.5.");
+				}
+				m_plottingConstant = value;
+			}
 		}
 
 		public void GetStats(StatsSelection statsSel, System.Collections.IList eventList, StatsResults results)
@@ -431,7 +462,8 @@
 
 		/// <summary>
 		/// Ranks after sorting: ties copy the rank of the later entry, and exceedance is
-		/// Rank/(n+1), so 3 events give 0.25, 0.5 and 0.75.
+		/// (Rank-a)/(n+1-2a) with a the plotting constant. With a = 0, 3 events give 0.25, 0.5
+		/// and 0.75; with a = 0.44 they give about 0.179, 0.5 and 0.821.
 		/// </summary>
 		private void RankEvents(System.Collections.IList eventList)
 		{
@@ -463,7 +495,8 @@
 			for (i = 0; i < n; i++)
 			{
 				StatsEvent e = (StatsEvent)eventList[i];
-				e.ExceedanceFrequency = ((double)e.Rank) / (n + 1);
+				e.ExceedanceFrequency = ((double)e.Rank - m_plottingConstant)
+					/ (n + 1 - 2 * m_plottingConstant);
 			}
 		}
 
@@ -537,19 +570,24 @@
 
 		private void CalculateEventReturnFrequency(System.Collections.IList eventList, StatsResults results)
 		{
+			// The same plotting constant as in RankEvents, so that the return period and the
+			// exceedance frequency of an event follow one convention.
+			double adjustedDuration = (double)results.Duration + 1 - 2 * m_plottingConstant;
+
 			for (int i = 0; i < eventList.Count; i++)
 			{
 				StatsEvent e = (StatsEvent)eventList[i];
+				double adjustedRank = (double)e.Rank - m_plottingConstant;
 				if (m_stats.PlotPosition == PlotPositionEnum.Months)
 				{
-					// Return period in days is (Duration+1)/Rank times 30; with 12 months, rank 1
-					// gives 390 days.
-					e.ReturnPeriod = ((double)results.Duration + 1) / e.Rank
+					// Return period in days is (Duration+1-2a)/(Rank-a) times 30; with 12 months,
+					// rank 1 gives 390 days for a = 0 and about 649 days for a = 0.44.
+					e.ReturnPeriod = adjustedDuration / adjustedRank
 						* 30; //each month is 30 days
 				}
 				else
 				{
-					e.ReturnPeriod = ((double)results.Duration + 1) / e.Rank
+					e.ReturnPeriod = adjustedDuration / adjustedRank
 						* 12 * 30; //each month is 30 days
 				}
 			}
